If the shaft boss intro ends before the smoke has finished fading, the smoke stays on screen half transparent for the rest of the fight. Designers need a per-scene option to let the fade finish without delaying the boss. Existing scenes should behave as they do now.

EnableBoss hides the phrase, switches on the boss logic and real hit box, changes the music when there is a controller, and then destroys its own game object. The fade runs on this same component, so the destruction ends it too, as the comment there admits. Nothing afterwards sets the sprite to clear. If smokeColor.a is 0.5 when EnableBoss runs, the smoke is left at about that alpha.

I want the boss to start on time and only the destruction to wait. Holding back all of EnableBoss until the smoke clears would tie the fight's start to a visual setting, and snapping alpha to 0 would swap a frozen haze for a visible pop. So the new public bool waitForSmokeToClear makes EnableBoss do its usual work, note that destruction is pending, and return. LerpSmokeOff then destroys the object at the point where alpha reaches 0. Destroy takes effect at the end of the frame, so the colour assignment just below still writes the clear value.

While the object lives on, the phrase stage must not fire again, or the boss start and the music change would probably repeat every frame. Clearing afterPhraseActive on the waiting path prevents that. If the fade is already over, lerpingSmokeOff is false and the object is destroyed at once even with the option on. A fade configured never to reach 0 would keep the object alive indefinitely, which is acceptable for an opt-in setting.

The option defaults to false, so at alpha 0.5 the object is still destroyed immediately; a test already builds this component from code and should be unaffected. With it on, the same 0.5 goes on falling to 0 before the object disappears. Tests should pin both paths, check that the boss is active while smoke remains, and cover a fade that finishes first. The header comment needs to mention the longer lifetime.

@@ -2,7 +2,8 @@
  * Runs the intro before the shaft boss fight as a chain of timers. The fire burns for
  * timeFireOffMax, then a help phrase appears after timeAfterFireMax. After timeAfterPhraseMax, the
  * boss logic and real hit box are enabled and this object is destroyed. Meanwhile the smoke sprite
- * fades from opaque to clear. Start hides both walls, shows the solid floor in place of the
+ * fades from opaque to clear, and waitForSmokeToClear keeps this object alive until it has.
+ * Start hides both walls, shows the solid floor in place of the
  * jumpable one, and rolls off the music when a controller is set.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
     public float timeFireOffMax;
     public float timeAfterFireMax;
     public float timeAfterPhraseMax;
+    // When set, the boss still starts on time but this object stays until the smoke is clear.
+    public bool waitForSmokeToClear;
+    bool destroyWhenSmokeClears;
     bool fireActive;
     bool afterFireActive;
     bool afterPhraseActive;
@@ -69,7 +73,14 @@
         }
         hitBox.SetActive(true);
         tempHitBox.SetActive(false);
-        // Destroying the trigger also ends the smoke fade if it has not finished.
+        if (waitForSmokeToClear && lerpingSmokeOff)
+        {
+            // End the phrase stage so the boss is enabled only once. LerpSmokeOff destroys the trigger.
+            afterPhraseActive = false;
+            destroyWhenSmokeClears = true;
+            return;
+        }
+        // Without the wait, destroying the trigger also ends a smoke fade that has not finished.
         Destroy(gameObject);
     }
 
@@ -81,6 +92,10 @@
         {
             smokeColor.a = 0;
             lerpingSmokeOff = false;
+            if (destroyWhenSmokeClears)
+            {
+                Destroy(gameObject);
+            }
         }
         somkeSR.color = smokeColor;
     }
